The stable always builds exactly three boxes, 5 units apart, and several parts of the room silently depend on that. Box linking for swiping reads a second box unconditionally, and the slot of a box is taken from the last character of its name, so more than ten boxes would select the wrong horse. A scene should be able to choose how many boxes the stable has and how far apart they stand, with three boxes 5 units apart staying the default layout. Swiping and horse selection must keep working for any count, including one box.

The stable's Start allocates its box array from a constant of three. Each box sits at z = (1-i)*5, so the three boxes land at 5, 0 and -5. That formula only centres the row because the middle index happens to be 1. With four boxes it would give 5, 0, -5 and -10, which is lopsided, and the 5 is written into the expression with no way to change it. A scene that wants a smaller or larger stable has no switch for it. Today the scene only hands in the box and stroke prefabs.

The linking loop is the second place that assumes three. Its i == 0 branch reads boxes[1] unconditionally. A one-box stable would throw an index error there, and the existing comment already admits it needs at least two boxes. The middle branch covers every index that is neither first nor last, so it happens to work for any count of two or more. The split into three cases is still more than the job needs.

The third assumption is in OnStateChanged. When the camera reaches a box, the slot is the last character of the target's name, run through int.Parse. For "box_2" that gives 2. For "box_12" it would give 2 as well, so HorseManager.SelectHorse would pick the horse for slot 2 while the camera stands at box 12. The comment next to it says this only holds for single-digit indexes.

The fourth assumption is FinalizeQuickBuy, which spawns the bought pony with a literal SpawnHorseInBox(2). With fewer than three boxes, boxes[2] does not exist, and SpawnHorseInBox would fail when it parents the horse to that box.

My plan is to replace the constant with two public fields on the component, a box count defaulting to 3 and a spacing defaulting to 5. That fits how the scene already configures the stable: it assigns public fields like boxPrefab and strokePrefab right after looking the component up, so a count and a spacing can be set the same way. I considered passing the count in through a setup method, but nothing else in this class works like that, and Start would then depend on call order. Public fields are the established style here.

The array is allocated with Mathf.Max(1, boxCount). A zero or negative value from a scene then still yields one box instead of an empty stable, where every later loop would silently do nothing and the camera would swipe into nothing. Everything after allocation reads boxes.Length, not the field. A change to the field after Start therefore cannot desynchronise the loops from the array.

Positions become ((boxes.Length-1)*0.5f - i) * boxSpacing. This centres the row on z = 0 for any count. With the defaults, three boxes give (1 - i) * 5, which is exactly today's 5, 0, -5, so existing scenes keep their layout and their camera targets still line up. With four boxes and spacing 5, the centre term is 1.5, and the boxes land at 7.5, 2.5, -2.5 and -7.5. With one box the centre term is 0, and the single box sits at the origin. The comment above the line is rewritten to describe the general rule while keeping the three-box example.

Linking becomes two independent checks. A box gets a prev when i > 0 and a next when i < boxes.Length-1. For three boxes this reproduces today's links: box 0 only has next, box 1 has both, box 2 only has prev. For one box, neither check passes, so nothing past the array is read. The old comment about needing two boxes is replaced, since it would no longer be true.

For the slot, I add a small helper that walks back from the end of the name while the characters are digits and parses that tail. "box_2" still yields 2 and "box_12" yields 12. A name with no trailing digit makes int.Parse throw, just as the current single-character parse does for a non-digit last character, so failure behaviour does not get quieter. I parse the trailing digits rather than everything after "box_" because GetState only checks that "box_" appears somewhere in the name, not that it is a prefix. Trailing digits are the one property both the box names and that check agree on. The local name variable in OnStateChanged goes away with this, and the AtBox branch reads nSlot from the helper. The rest of that branch, including currentBox and the empty-box check, is untouched.

FinalizeQuickBuy keeps spawning into slot 2, but that number becomes a named constant. The spawn only happens when that slot has a box. Otherwise an error is logged naming the slot and the box count. I do not switch it to the last box or to the current box. Which slot the bought pony actually occupies is probably decided inside HorseManager.AddHorse, and moving the visual horse elsewhere could make the box and the selected horse disagree. Before the spawn attempt the method still closes the popup and adds the horse, and afterwards it re-runs the AtBox state, so with the default three boxes its behaviour is identical.

Other parts of Start scale already and need no change. The loop calling SpawnHorseInBox runs over boxes.Length, SetCollidersEnabled does the same, and the idle clip phase uses _slot / boxes.Length. One thing still to check is that HorseManager.GetHorsePrefabForSlot behaves for slots beyond the ones it knows. It probably returns null, which SpawnHorseInBox already reports and skips. The class header comment says Start spawns three boxes, so I reword it to mention the configurable count with three as the default.

A test should pin down a few cases. Default values must give z positions of 5, 0 and -5 with box 0 → 1 → 2 linked in both directions. A four-box stable must give 7.5, 2.5, -2.5 and -7.5 with three links each way. A one-box stable must start without exceptions and have neither prev nor next. A boxCount of 0 must still produce one box. The slot helper should return 2 for "box_2" and 12 for "box_12". A two-box stable should log the quick-buy error instead of throwing when FinalizeQuickBuy runs.

@@ -1,5 +1,6 @@
 /*
- * Builds the stable room and drives it from the camera. Start spawns three boxes along the z axis,
+ * Builds the stable room and drives it from the camera. Start spawns boxCount boxes (three by
+ * default) along the z axis,
  * puts each slot's horse in them, links neighbouring boxes for swiping and shows a first-visit
  * popup once per save. Each frame Update turns the camera's current target into a State, and
  * SetState runs OnStateChanged only when that state changes. OnStateChanged selects the box's
@@ -37,7 +38,18 @@
 	public GameObject boxPrefab;
 
 	StrokeMinigame strokeGame;
-	const int maxBoxes = 3;
+	/// <summary>
+	/// Number of boxes spawned along the z axis; values below one are raised to one.
+	/// </summary>
+	public int boxCount = 3;
+	/// <summary>
+	/// Distance between neighbouring boxes; the row is centred on z=0.
+	/// </summary>
+	public float boxSpacing = 5f;
+	/// <summary>
+	/// Slot the quick-buy pony is spawned into by FinalizeQuickBuy.
+	/// </summary>
+	const int quickBuySlot = 2;
 	GameObject[] boxes;
 
 	/// <summary>
@@ -58,7 +70,7 @@
 
 		FlurryHandler.LogEvent("enter_stable");
 		cc = CameraControl.GetInstance();
-		boxes = new GameObject[maxBoxes];
+		boxes = new GameObject[Mathf.Max(1, boxCount)];
 		GameObject dynamicRoot = transform.Find("world_dynamic").gameObject;
 		for (int i = 0; i < boxes.Length; i++)
 		{
@@ -66,8 +78,9 @@
 			boxes[i] = box;
 			box.name = "box_" + i;
 			Vector3 pos = Vector3.zero;
-			// Spreads boxes 5 units apart: i=0 gives z=5, i=1 gives 0, i=2 gives -5.
-			pos.z = (1-i)*5;
+			// Spreads boxes boxSpacing apart around z=0: with three boxes 5 units apart, i=0
+			// gives z=5, i=1 gives 0, i=2 gives -5.
+			pos.z = ((boxes.Length-1)*0.5f - i)*boxSpacing;
 			box.transform.position = pos;
 			box.transform.parent = dynamicRoot.transform;
 		}
@@ -82,19 +95,14 @@
 			sb.overviewTarget = startCamera;
 			
 			GameObjectLinkedList link = boxes[i].AddComponent<GameObjectLinkedList>();
-			// The i == 0 branch reads boxes[1], so this needs at least two boxes; with three, box
-			// 1 gets both prev and next.
-			if (i == 0)
-			{
-				link.next = boxes[1];
-			}
-			else if (i == boxes.Length-1)
-			{
-				link.prev = boxes[boxes.Length-2];
-			}
-			else
+			// Each box links to its neighbours; the first has no prev, the last no next, and a
+			// single box has neither.
+			if (i > 0)
 			{
 				link.prev = boxes[i-1];
+			}
+			if (i < boxes.Length-1)
+			{
 				link.next = boxes[i+1];
 			}
 		}
@@ -128,6 +136,21 @@
 		Destroy(nuHorse.horseRide.gameObject);
 	}
 
+	/// <summary>
+	/// Reads the slot from the trailing digits of a box name, so "box_2" gives 2 and "box_12"
+	/// gives 12.
+	/// </summary>
+	int GetBoxSlot(CameraTarget _target)
+	{
+		string name = _target.name;
+		int start = name.Length;
+		while (start > 0 && char.IsDigit(name[start-1]))
+		{
+			start--;
+		}
+		return int.Parse(name.Substring(start));
+	}
+
 	State GetState(CameraTarget _target)
 	{
 
@@ -185,11 +208,7 @@
 		}
 		else if (_newState == State.AtBox)
 		{
-			string name = cc.currentTarget.name;
-			// Takes the last character as the slot, so "box_2" gives 2; this holds only for
-			// single-digit box indexes.
-			string slot = name.Substring(name.Length-1);
-			int nSlot = int.Parse(slot);
+			int nSlot = GetBoxSlot(cc.currentTarget);
 			Debug.Log("selecting box: "+ nSlot);
 			HorseManager.SelectHorse(nSlot);
 			currentBox = cc.currentTarget;
@@ -362,8 +381,16 @@
 	{
 		MenuController.ClosePopup();
 		HorseManager.AddHorse(HorseType.PremiumPony);
-		// The bought pony is spawned into box 2.
-		SpawnHorseInBox(2);
+		// The bought pony is spawned into box quickBuySlot, which only exists when the stable
+		// has enough boxes.
+		if (quickBuySlot < boxes.Length)
+		{
+			SpawnHorseInBox(quickBuySlot);
+		}
+		else
+		{
+			Debug.LogError("no box for quick-buy slot="+ quickBuySlot +" with boxCount="+ boxes.Length);
+		}
 		if (state == State.AtBox)
 		{
 			// Resetting to None makes SetState rerun the AtBox branch, so the box is checked again
